SeededRandom can only build strings from one character set, the public static Alphabet. A caller who needs hex digits for one value has to overwrite that field, which changes NextString results for every other instance until it is put back. Let a caller choose the characters for a single instance, seeded or not, or for a single string, without touching anyone else. A supplied set that is null, empty or longer than 256 characters should be refused before any string is drawn from it. Code that supplies no set must keep getting exactly the strings it gets today, including after Alphabet is reassigned.

NextString reads the static Alphabet field directly, once for its length and once per character. The comment on the field spells out the consequence: it is public, static and writable, so an assignment to it reaches later NextString calls on every instance. There is no other place in the method where a character set can come from, so the set is effectively a process-wide setting.

That sits badly with a type whose other state belongs to the instance. Each object has its own _random, and someone who builds a generator from a seed expects its output to depend on that seed and on the calls made to it. Today it also depends on whatever any other code last stored in Alphabet. Swapping the field, drawing a string and restoring it works only if nobody else draws in between and the restore is never skipped.

I want two ways to supply a set, because there are two natural needs. A generator that always produces, say, hex tokens should be told so once, when it is constructed. A generator that produces mixed output should be able to use a different set for one string. So I add constructors that take an alphabet, one without a seed and one with, and a NextString overload that takes the alphabet for that call only.

The obvious alternative is to make Alphabet itself an instance member. That would break any code that reads or assigns it through the type name, and such code may well exist, since the field is public within the assembly. Keeping it as the shared default costs nothing: an instance without its own set reads it at the moment of each call, through _alphabet ?? Alphabet, so a later assignment still takes effect exactly as its comment promises. I do not copy the static value at construction, because that would freeze it for existing callers.

A worked example shows the difference. Suppose Alphabet has been set to the ten digits and the two bytes drawn are 37 and 200. The present lines compute 37 % 10 and 200 % 10, giving indexes 7 and 0 and the string "70". An instance constructed with "0123456789ABCDEF" computes 37 % 16 and 200 % 16 for the same bytes, giving indexes 5 and 8 and the string "58". An instance constructed without a set still returns "70", and the other instance has not disturbed it.

To avoid two copies of the drawing loop, the present body becomes a private DrawString that takes the alphabet as a parameter, and both public overloads end there. The length test stays at the top of that body, so zero and negative lengths are still rejected before any bytes are drawn. Inside the body only the source of the characters changes: alphabetLength and the indexer use the parameter. The byte array is still sized by length and filled by one NextBytes call, so the amount requested from _random does not depend on the alphabet.

That last point is useful in its own right. Two instances built from the same seed with different alphabets ask for the same number of bytes for strings of the same length. They should therefore stay in step, and whatever they draw afterwards should agree, provided the underlying generator is deterministic for a given seed, which the seeded constructor appears to rely on.

A set supplied by the caller needs limits, because the arithmetic has two blind spots. With an empty string alphabetLength is zero, and the remainder throws DivideByZeroException on the first character, after the bytes have already been consumed. At the other end, one byte selects one character, so the index can never exceed 255. A set of 300 characters would silently never yield its last 44. I refuse both with an ArgumentException that states the range of 1 to 256, and null with ArgumentNullException.

I apply those checks only to sets passed in through the new members. If somebody assigns an unsuitable value to the static Alphabet, the one-argument NextString behaves as it does now. Tightening that would change results or exceptions for existing callers, and nobody is asking for it. In the new overload the alphabet is checked before the length, but neither failure draws anything, so a caller who catches the exception finds the random state where it was.

The new constructors chain to the existing ones, so the setup of _random, including handing over the seed bytes, stays in one place. They then check and store the set. The field can be readonly since only constructors assign it, and null in it can only mean that no set was given, because the check refuses null from outside. There is no ambiguity between the int and string constructors for any call that compiles today.

Some comments have to move with the code. The summary on Alphabet says a change affects every instance, which will hold only for instances that have no set of their own. The remark in the loop names the static field as the thing being indexed, and it should name the parameter. The header describes the shared _random and deserves a sentence on where NextString takes its characters from.

Tests should pin down the isolation first: build one instance with its own set, reassign Alphabet, and check that only an instance without a set follows the new value, restoring the field afterwards. Next, two instances with equal seeds should give equal strings when one receives a set through its constructor and the other receives the same set per call. A one-character set should give that character repeated, sets of 1 and 256 characters should be accepted, and null, 0 and 257 should be refused. Finally, a per-call set must not linger: the next one-argument call goes back to the instance's own set or the shared default.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ywnegw instance and draws bytes, strings and numbers from it. The seeded constructor
  * also passes the seed's bytes to rxdfxx, as SetSeed does later. Every public method uses the same
- * _random, so each call moves its shared state forward in call order.
+ * _random, so each call moves its shared state forward in call order. NextString takes its
+ * characters from the alphabet given for the call, else from the one given to the constructor,
+ * else from the static Alphabet.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,18 @@
     internal sealed class SeededRandom
     {
         /// <summary>
-        /// Public, static and writable, so any change affects later NextString calls on every
-        /// instance.
+        /// The shared default. Public, static and writable, so any change affects later
+        /// NextString(int) calls on every instance that was constructed without its own alphabet.
         /// </summary>
         public static string Alphabet = ywnenj.jkpsbk(ywnjqk.llstbl("", 61677), ywnjqh.llstbb(439));
 
+        // One byte selects one character, so characters past this count could never be selected.
+        private const int MaxAlphabetLength = 256;
+
         private ywnegw _random;
+
+        // Null when the instance has no alphabet of its own and follows the static one.
+        private readonly string _alphabet;
 
         public SeededRandom()
         {
@@ -35,6 +43,28 @@
             _random.rxdfxx(seedBytes);
         }
 
+        /// <summary>
+        /// Unseeded instance whose NextString(int) draws from the given alphabet instead of the
+        /// static one.
+        /// </summary>
+        public SeededRandom(string alphabet)
+            : this()
+        {
+            CheckAlphabet(alphabet);
+            _alphabet = alphabet;
+        }
+
+        /// <summary>
+        /// Seeded instance whose NextString(int) draws from the given alphabet instead of the
+        /// static one.
+        /// </summary>
+        public SeededRandom(int seed, string alphabet)
+            : this(seed)
+        {
+            CheckAlphabet(alphabet);
+            _alphabet = alphabet;
+        }
+
         public void SetSeed(int seed)
         {
             _random.rxdfxx(BitConverter.GetBytes(seed));
@@ -42,22 +72,47 @@
 
         public string NextString(int length)
         {
+            // The static field is read on each call, so a later assignment to it still counts.
+            return DrawString(length, _alphabet ?? Alphabet);
+        }
+
+        /// <summary>
+        /// Draws one string from the given alphabet; later calls are not affected by it.
+        /// </summary>
+        public string NextString(int length, string alphabet)
+        {
+            CheckAlphabet(alphabet);
+
+            return DrawString(length, alphabet);
+        }
+
+        private static void CheckAlphabet(string alphabet)
+        {
+            if (alphabet == null)
+                throw new ArgumentNullException(nameof(alphabet));
+
+            if ((alphabet.Length == 0) || (alphabet.Length > MaxAlphabetLength))
+                throw new ArgumentException("The alphabet must hold 1 to " + MaxAlphabetLength + " characters.", nameof(alphabet));
+        }
+
+        private string DrawString(int length, string alphabet)
+        {
             // Zero or negative lengths are rejected before any bytes are drawn.
             if (length <= 0)
                 throw new ArgumentOutOfRangeException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59648), ywnjqh.llstbb(434)));
 
             byte[] bytes = new byte[length];
 
-            var alphabetLength = Alphabet.Length;
+            var alphabetLength = alphabet.Length;
 
             _random.NextBytes(bytes);
 
             StringBuilder builder = new StringBuilder();
 
-            // Each byte selects Alphabet[byte % length]; with a 10-character alphabet, byte 37
-            // selects index 7.
+            // Each byte selects alphabet[byte % alphabetLength]; with a 10-character alphabet,
+            // byte 37 selects index 7.
             for (var index = 0; index < length; index++)
-                builder.Append(Alphabet[bytes[index] % alphabetLength]);
+                builder.Append(alphabet[bytes[index] % alphabetLength]);
 
             return builder.ToString();
         }
